The local server in the A/B configuration tests can only break off in the middle of an answer, and it throws away whatever the client sent. So only failures over HTTP can be checked against it. Nothing there covers a configuration download that arrives whole, or what an analytics POST carries when somebody answers.

Please let the tests get a complete answer as well as a cut-off one, and see the requests that came in. Then cover a complete download replacing the saved copy with its groups taken over, and an answered POST arriving with its form data and content type. The existing broken-download checks must stay.

The local server these tests use has one behaviour. It accepts a connection, reads lines until the blank one that ends the headers, writes a response that promises 1000 bytes, sends the first 14 characters of a JSON object and hangs up. That is right for a broken download, but it is the only answer available, so any test that needs a healthy server has nothing to talk to.

It is also blind. The loop that reads the headers has an empty body, so the request line and every header are dropped as they arrive, and a request body is never read at all. Even if a test sent a POST there, it could not say afterwards what was posted.

The gap matters because the failure path alone proves little. A download routine that never wrote anything to disk would also leave the saved file exactly as it was. Likewise, a refused POST shows that an error comes out, but not that the form data or the content type would ever reach a server that is up.

I prefer widening the one server over adding a second one beside it. The listener on port 0, the accept loop and the URL are the same in both cases; only the promised length and the text differ. So the helper becomes LocalServer, taking the number of requests, the body to send and an optional count of bytes to promise without sending. With that count left at zero the answer is complete.

I considered HttpListener for the healthy case, since it parses requests by itself. But it is built to finish its responses properly, which makes it a poor fit for the cut-off case, and I would end up with two mechanisms where one raw socket serves both. Reading a request line, some headers and a body of known length takes few enough lines to do by hand.

For the broken case the call passes the same 14-character fragment and 1000 missing bytes. Under the present lines the header says Content-Length: 1000 and 14 characters follow. Under the new ones it says 1014 and the same 14 follow, so the client is still left 1000 bytes short when the connection closes. The exact figure carries no meaning; what counts is that the promise is not kept.

For a whole answer, take the body "{}". The present server cannot send it: whoever asks gets the fragment and a broken connection. The new one promises 2 bytes, sends 2 and closes, which the client should accept as a normal response. I also add Connection: close to the headers, because the server really does close after each answer and a client should not try to reuse that connection for the next request.

Computing the length from the number of characters is only correct while the text is ASCII, where one character is one byte. All the bodies here are plain JSON in ASCII, and the answer is written with the ASCII encoding anyway, so I state that limit in the comment and leave it there.

On the receiving side I keep the request line, the headers in a dictionary that ignores case, and the body, whose size comes from the request's own Content-Length. The body has to be read through the same StreamReader as the headers, since the reader may already have buffered part of it; going back to the raw stream could lose those bytes. Reading it before answering also means the socket is not closed with unread data, which could reset the connection under the client. A request without that header, such as a plain GET, gets an empty body.

The server hands back a task that finishes with the list of requests. That is better than a shared list the test peeks into, because the test then waits for the server to be done and sees any exception the loop threw, where today the task is discarded. The POST test puts a limit of ten seconds on that wait, so a request that never arrives shows up as a failure and not as a hanging run. The broken-download test only needs the URL and ignores the task.

The complete-download test has to rule out the old values. It writes a saved copy in which the abEvritraVIPPrice entry is switched off, clears AbEvritraVIPPrice, and serves a configuration that switches that entry and abRecordTrip on with a single b group. If the saved copy were read, the group should come out as a; from the served text it should be b. The file must then equal the served text exactly. I assert the trip group as well, so that the test covers more than one entry of the downloaded text.

There is one trap: a group chosen earlier is kept in a file for each test name, and the first test already deletes those files so that its groups come from its own configuration. The new test needs the same clean start, or a remembered a could win over the served b. I move that loop into ForgetSavedGroups and call it from both tests, which leaves the first test with the same deletions at the same moment.

For the POST I send "a=1&b=2" and expect exactly one request whose line starts with POST and the served path, whose content type starts with application/x-www-form-urlencoded, and whose body is those 7 characters. I match the start of the content type because a client may append a charset, which would be harmless. The body check relies on the client announcing a Content-Length, which it probably does for a short form; a chunked request would show up as an empty body and fail visibly. I make no claim about what SendHttpRequest gives back, so the test looks only at what the server received.

I leave the price configuration out of the complete-download case. It would need a second body and its own channel and group setup, and the new server can serve that whenever someone wants it. The opening comment of the file speaks only of cut-off bodies, so it has to mention both kinds of answer and the recorded requests. Everything else is private to the test class, and the production code is untouched.

@@ -4,8 +4,8 @@
  * share static state: PaymentConfig.ServicesPlatform, which the constructor's snapshot and Dispose
  * put back, and EasyPayHelper's group and price fields, which tests set or clear themselves before
  * they assert. Each config file is written to ABTest.locationPath or ABPrice.locationPath before
- * the code under test reads it. Broken downloads come from a local TCP server that sends a cut-off
- * HTTP body.
+ * the code under test reads it. Downloads over HTTP and the answered POST go to a local TCP server
+ * that sends either a complete or a cut-off HTTP body and keeps the requests it received.
  */
 using ScreenRecorder.Tests.App;
 using ScreenRecorderLeClient.Classes.ABTest;
@@ -56,12 +56,8 @@
         Assert.StartsWith(folder.Home, ABTest.locationPath);
         PaymentConfig.ServicesPlatform = PayServicesPlatform.TorritixZh;
         var ab = new ABTest();
-        // Deletes each test's saved group file, so the groups asserted below come from the config
-        // written next and not from a group an earlier test saved.
-        foreach (string name in ab.TestNameArray)
-        {
-            File.Delete(PathUtils.CreatUserRoleFilePath(name + ".txt", ABTest.userRoleFoderName));
-        }
+        // The groups asserted below must come from the config written next.
+        ForgetSavedGroups(ab);
         // abRecordTrip and abEvritraVIPPrice are switched on with a single b group, and
         // abEvritraLimit is switched off; the asserts expect b for the switched-on tests and a for
         // the one that is off.
@@ -91,32 +87,60 @@
         Assert.Equal("b", priceGroup);
     }
 
-    // A server on this machine that answers each request with the start of a longer file, then
-    // breaks off.
-    private static string BreakingServer(int requests)
+    // Deletes each test's saved group file, so the groups come from the config a test supplies and
+    // not from a group an earlier test saved.
+    private static void ForgetSavedGroups(ABTest ab)
+    {
+        foreach (string name in ab.TestNameArray)
+        {
+            File.Delete(PathUtils.CreatUserRoleFilePath(name + ".txt", ABTest.userRoleFoderName));
+        }
+    }
+
+    // One request as the local server received it.
+    private record ReceivedRequest(string Line, Dictionary<string, string> Headers, string Body);
+
+    // A server on this machine that answers each request with the given ASCII body. With missing
+    // above zero it promises that many bytes more than it sends, then breaks off. Received
+    // completes with the requests once all of them have been answered.
+    private static (string Url, Task<List<ReceivedRequest>> Received) LocalServer(int requests, string body, int missing = 0)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // returned URL.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Runs in the background and is not awaited; it serves the given number of connections and
-        // then stops listening.
-        _ = Task.Run(async () =>
-        {
+        // Runs in the background; it serves the given number of connections and then stops
+        // listening.
+        Task<List<ReceivedRequest>> received = Task.Run(async () =>
+        {
+            var seen = new List<ReceivedRequest>();
             for (int i = 0; i < requests; i++)
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                // Reads request lines up to the blank line that ends the headers.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                // Promises 1000 bytes but sends only a few, so the client gets a cut-off body when
-                // the using disposes the connection at the end of the loop pass.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n{\"TorritixZh\":"));
+                string line = await reader.ReadLineAsync();
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string header;
+                // Reads header lines up to the blank line that ends them.
+                while (!string.IsNullOrEmpty(header = await reader.ReadLineAsync()))
+                {
+                    string[] parts = header.Split(':', 2);
+                    headers[parts[0]] = parts[1].Trim();
+                }
+                // The body goes through the same reader, which may already have buffered it.
+                var posted = new char[headers.TryGetValue("Content-Length", out string length) ? int.Parse(length) : 0];
+                await reader.ReadBlockAsync(posted, 0, posted.Length);
+                seen.Add(new ReceivedRequest(line, headers, new string(posted)));
+                // When bytes are missing, the client gets a cut-off body as the using disposes the
+                // connection at the end of the loop pass.
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                    $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length + missing}\r\nConnection: close\r\n\r\n{body}"));
             }
             listener.Stop();
+            return seen;
         });
-        return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/config.json";
+        return ($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/config.json", received);
     }
 
     [Fact]
@@ -131,7 +155,7 @@
         EasyPayHelper.AbEvritraVIPPrice = null;
         EasyPayHelper.AbPriceDic = null;
         // Two connections: one for the ABTest download and one for the ABPrice download.
-        string url = BreakingServer(2);
+        string url = LocalServer(2, "{\"TorritixZh\":", missing: 1000).Url;
 
         // The broken download must leave the saved file exactly as written and still load its
         // groups; the switched-off VIP price test reads a.
@@ -146,6 +170,23 @@
     }
 
     [Fact]
+    public void ACompleteDownloadReplacesTheSavedCopyAndItsGroupsAreTaken()
+    {
+        PaymentConfig.ServicesPlatform = PayServicesPlatform.TorritixZh;
+        var ab = new ABTest();
+        ForgetSavedGroups(ab);
+        // The saved copy would give group a, the served one gives b.
+        File.WriteAllText(ABTest.locationPath, "{\"abEvritraVIPPrice\":{\"isOpen\":\"0\"}}");
+        string served = "{\"abRecordTrip\":{\"isOpen\":\"1\",\"ab_config\":[{\"b\":\"1\"}]}," +
+            "\"abEvritraVIPPrice\":{\"isOpen\":\"1\",\"ab_config\":[{\"b\":\"1\"}]}}";
+        EasyPayHelper.AbEvritraVIPPrice = null;
+
+        ab.DownloadFile(LocalServer(1, served).Url, ABTest.locationPath);
+        Assert.Equal(served, File.ReadAllText(ABTest.locationPath));
+        Assert.Equal(new[] { "b", "b" }, new[] { EasyPayHelper.AbRecordTrip, EasyPayHelper.AbEvritraVIPPrice });
+    }
+
+    [Fact]
     public void APostThatGetsNoAnswerReportsTheNetworkError()
     {
         // Starts and stops a listener to get a port that nothing is likely to be listening on, so
@@ -155,6 +196,20 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Assert.Throws<WebException>(() => ToastTool.SendHttpRequest($"http://127.0.0.1:{port}/", "a=1", "application/x-www-form-urlencoded"));
+    }
+
+    [Fact]
+    public async Task APostThatIsAnsweredArrivesWithItsFormDataAndContentType()
+    {
+        var server = LocalServer(1, "{}");
+        ToastTool.SendHttpRequest(server.Url, "a=1&b=2", "application/x-www-form-urlencoded");
+
+        // The time limit turns a request that never arrives into a failure instead of a hang.
+        ReceivedRequest request = Assert.Single(await server.Received.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.StartsWith("POST /config.json ", request.Line);
+        // Only the start is compared, because a client may append a charset.
+        Assert.StartsWith("application/x-www-form-urlencoded", request.Headers["Content-Type"]);
+        Assert.Equal("a=1&b=2", request.Body);
     }
 
     [Fact]
